The character tests only ever check a chaser's first approach. EnemyAI, EnemyChaseA and MouseManChase are each watched closing in from a fixed start and settling near the player. After that the player never moves. Nothing checks whether a chaser that has stopped starts again when the player walks away. Nothing checks whether the enemy drops a chase once the player leaves its detection range. A chaser that latched into "arrived" or "chasing" for good would pass every test today. Cover both cases, keeping to the timings the existing assertions already establish.

Every chase test in this class has the same shape. The chaser is placed at some distance, time is run until it has closed in, and the assertions look at its flags and position at that moment. The EnemyAI test goes on to attacks. The EnemyChaseA test ends with the enemy at z≈2 and Chase off. The MouseManChase test ends in the Dancing Twerk state. In none of them does the player move after the chaser has settled. So the tests cannot tell a script that re-evaluates distance every frame from one that flips into a final state and stays there. That difference is exactly what a player notices in play: they walk off and the follower either comes along or does not.

I want the extra checks to reuse distances and durations that the file already pins down. That way each new expectation follows from an existing one and adds no new guess about speeds. For EnemyChaseA the enemy starts 5 units from the player, is chasing and closer after 0.5 s, and has stopped at the 2-unit stopping distance by 1.5 s. Once it sits at z≈2, I move the player to z=-3. That is again 5 units away, so the same timings should hold. Chase is back on with z below 2 after 0.5 s. After another second Chase is off and the enemy sits at z≈-1, which is 2 short of the player, checked to one decimal place as the original assertion is.

MouseManChase works the same way. It starts 5 units from a player at z=-5 and stops at z=-3.5 after one second, facing -Z. It dances after another half second. Moving the player to z=-8.5 again leaves 5 units between them. So after one second the mouse man should stand at z=-7, 1.5 short, still facing -Z and no longer dancing. Half a second later it should be dancing again. The existing test throws away the result of Make for the player, so I keep that object in a local to be able to move it. The object and its tag are unchanged, and the script still finds it by the Player tag.

For the first EnemyAI test, the enemy ends the attack segment at about z=1.5 with isAttack set. I move the player to z=-2.5, about 4 units from the enemy. That matches the distance the test already shows the enemy chasing from, when it was moved to z=4 with the player at the origin. One second later isChase should be set and the enemy should be below z=1.5. I deliberately do not assert that isAttack has cleared. Nothing in the file says how quickly that flag drops, and the new check is about movement resuming, not about the attack animation.

The remaining gap is the opposite direction: a chase that should end. The first test shows that the enemy idles with its agent stopped when the player is 10 units off. The KilledWhilePaused test shows that a 0.2 s run from z=4 gets it chasing. The second test shows that after the player dies, one 0.02 s frame is enough for the enemy to have its agent stopped and isChase cleared. I combine these in a new test. It starts the enemy chasing from z=4, checks isChase after 0.2 s, then moves the player to z=-20. The enemy is now about 24 units away, far outside a range that already excludes 10. One frame later the agent should be stopped and isChase false. A further 2 s should log no attack and leave the enemy exactly where it stopped.

I considered folding the out-of-range case into the first EnemyAI test as well. That test is already long, and by then its enemy is in the middle of an attack cooldown. Leaving range while attacking and leaving range while chasing are different paths through the AI. A clean separate test with one question is easier to read when it fails, and it mirrors the KilledWhilePaused test's setup almost line for line.

I also considered turning the EnemyChaseA test into a theory over several stopping distances. That would test a different thing, namely that the stopping distance is honoured. It would not test whether a settled chaser wakes up again, and it would need new speed assumptions for the shorter and longer approaches, which the file gives no basis for.

Here are two concrete inputs. In the EnemyChaseA test today, after the final Engine.Run(1f) the enemy is at z≈2 and the test ends. With the new lines the player jumps to (0,0,-3). Under a working script, 0.5 s later Chase is true and z is somewhere between -1 and 2. Another second later Chase is false and z rounds to -1.0. A script that stopped updating once it reached the stopping distance would leave z at 2 and fail the first new check. In the new range test, the enemy at z≈3.x is chasing after 0.2 s. The player moves to (0,0,-20). After a single 0.02 s step, isStopped is true and isChase false. A script that only checked range when starting a chase would keep isChase true and fail there.

There are a few edge cases in the timings. The EnemyAI enemy stops "about 1.5", checked only to one decimal place, so its true z could be a little above or below 1.5. The new check only needs it strictly below 1.5 after a full second of chasing toward a player at z=-2.5, which leaves a wide margin. In the range test, the stopped position is captured after the one-frame step, not before. Any drift during that frame does not count against the "stays put" assertion. The assertion then compares Vector3 values exactly, as the KilledWhilePaused test already does for a stopped enemy.

The player's health does not come into the new range test. The enemy never gets within attack distance during the 0.2 s run, and the DoesNotContain check on the log covers any stray attack afterwards. In the first test, moving the player does not touch the already-asserted health of 80 or the two logged attacks, because those assertions run before the player moves.

The class header comment describes what the file drives. I extend it with one sentence so a reader knows the chase tests now also move the player after the chaser settles. The existing method names stay as they are, since the new lines only extend those tests. The new test gets a name in the same style as its neighbours. It sits with the other EnemyAI tests, before the EnemyChaseA test, reusing that test's [Fact] attribute position.

@@ -4,7 +4,8 @@
  * helpers, then advances time with Engine.Step for one frame or Engine.Run for a span, so every
  * assertion depends on those exact durations. Player health is read back through the PlayerHealth
  * RTPC the sound engine records for the player. Attack and death counts come from Log and Count
- * over console output.
+ * over console output. The chase tests also move the player after the chaser settles, to check
+ * that it takes up the chase again, or drops it once the player leaves the enemy's range.
  */
 using Cinemachine;
 using PolyStang;
@@ -47,6 +48,13 @@
         Assert.Equal(2, Count(log, "Enemy attacks the player!"));
         Assert.Equal(80f, HealthHeard(player));
         Assert.True(animator.GetBool("isAttack"));
+
+        // The player steps back to z=-2.5, about 4 units from the enemy, the distance it already
+        // chased from above. A second later it is chasing again and has moved past z=1.5.
+        player.transform.position = new Vector3(0, 0, -2.5f);
+        Engine.Run(1f);
+        Assert.True(animator.GetBool("isChase"));
+        Assert.True(enemy.transform.position.z < 1.5f);
     }
 
     [Fact]
@@ -94,6 +102,27 @@
     }
 
     [Fact]
+    public void EnemyAI_GivesUpTheChase_WhenThePlayerLeavesItsRange()
+    {
+        var player = MakePlayer();
+        var enemy = MakeEnemy("Enemy", new Vector3(0, 0, 4));
+        var animator = enemy.GetComponent<Animator>();
+        // 4 units is inside the detection range, so a 0.2 s run gets the enemy chasing.
+        Engine.Run(0.2f);
+        Assert.True(animator.GetBool("isChase"));
+
+        // The player jumps to z=-20, far beyond the 10 units the enemy ignores at the start. One
+        // frame later the enemy has stopped its agent and cleared its chase flag, and it then
+        // stays where it stopped with no attack logged.
+        player.transform.position = new Vector3(0, 0, -20);
+        Engine.Step(0.02f);
+        Assert.True(enemy.GetComponent<NavMeshAgent>().isStopped && !animator.GetBool("isChase"));
+        var stopped = enemy.transform.position;
+        Assert.DoesNotContain("attacks", Log(() => Engine.Run(2f)));
+        Assert.Equal(stopped, enemy.transform.position);
+    }
+
+    [Fact]
     public void EnemyChaseA_HeadsForThePlayer_ChasingOnlyBeyondTheStoppingDistance()
     {
         var player = Make("Player");
@@ -114,12 +143,23 @@
         // By 1.5 s the enemy has stopped at the stopping distance, z≈2 from the player at the
         // origin, and the Chase flag is off.
         Assert.Equal(2f, enemy.transform.position.z, 1);
+
+        // Moving the player to z=-3 puts it 5 units away again, as at the start, so the chase
+        // repeats on the same timings: Chase is back on within half a second, and by another
+        // second the enemy has stopped 2 units short at z≈-1 with Chase off.
+        player.transform.position = new Vector3(0, 0, -3);
+        Engine.Run(0.5f);
+        Assert.True(animator.GetBool("Chase"));
+        Assert.True(enemy.transform.position.z < 2f);
+        Engine.Run(1f);
+        Assert.False(animator.GetBool("Chase"));
+        Assert.Equal(-1f, enemy.transform.position.z, 1);
     }
 
     [Fact]
     public void MouseManChase_FollowsAndFacesThePlayer_ThenDancesCloseBy()
     {
-        Make("Player", new Vector3(0, 0, -5), "Player");
+        var player = Make("Player", new Vector3(0, 0, -5), "Player");
         var mouseMan = Make("Mouse Man");
         mouseMan.AddComponent<NavMeshAgent>();
         var animator = mouseMan.AddComponent<Animator>();
@@ -135,6 +175,17 @@
         Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("Dancing Twerk"));
         Engine.Run(0.5f);
         // Another half second at that distance enters the Dancing Twerk state.
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Dancing Twerk"));
+
+        // The player walks off to z=-8.5, 5 units away as at the start. A second later the mouse
+        // man has stopped dancing and stands 1.5 units short again at z=-7, still facing -Z.
+        // Another half second there brings the dance back.
+        player.transform.position = new Vector3(0, 0, -8.5f);
+        Engine.Run(1f);
+        Near(new Vector3(0, 0, -7), mouseMan.transform.position);
+        Near(-Vector3.forward, mouseMan.transform.forward);
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("Dancing Twerk"));
+        Engine.Run(0.5f);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Dancing Twerk"));
     }
 
